RoleName and GroupName are two names for one directory property type, and the type's text conversion does not settle which of them is used. The same role name property can therefore read as RoleName in one place and GroupName in another. It is also offered twice among the standard values, and only one of the two names carries a readable label. Showing this value should always give RoleName, it should be offered once, and both names should carry the label "Role - <Name>". Text that says GroupName must still be accepted, and existing code using either name must keep working.

GroupName is declared as equal to RoleName, so the enum has one number with two names. That is fine for comparisons, where either name does the job. It goes wrong once the value has to become text, because the number no longer says which name it came from.

The enum declares an Editor but no type converter, so anything that asks the component model for one gets the platform's EnumConverter. That class formats the value through the ordinary enum formatting, and the platform documentation is explicit that when several members share a value, the name returned is not something to rely on. So converting RoleName to a string may give "RoleName" or "GroupName", and nothing in the declaration decides which.

The same duplication reaches the list of standard values. EnumConverter builds that list from the declared names, so the shared value goes in once for RoleName and once for GroupName. Both entries are equal and both turn into the same text, whichever it is. A property grid that falls back on this list would offer two identical choices with nothing to tell them apart.

The labels have the same weakness. RoleName has the Description "Role - <Name>", while GroupName has none. A lookup that goes from value to name to field finds the label only if it happens to land on RoleName. EnumEditor probably reads these descriptions, though how it walks the members still has to be checked. Giving GroupName the same Description means either route ends at the same label.

I consider two simpler cures and reject both. Giving GroupName its own number would end the ambiguity, but code that compares against one name and receives the other would stop matching, and that equality is clearly deliberate. Moving the declarations around might change which name the formatting picks today, but it would only swap one unspecified outcome for another.

So I put the decision in a converter that belongs to this enum. It derives from EnumConverter, takes the type in its constructor as the component model expects, and overrides just the two members where the duplicate shows. I make it public, because the enum is public and the component model has to create the converter from the attribute. I write the base class with its namespace, since the file also imports GalreTo.Runtime.Design and I do not want the choice of base to depend on what that namespace holds.

Take RoleName converted to a string. Under the present declaration the result is "RoleName" or "GroupName", with no promise either way. With the converter the result is "RoleName" every time, and converting GroupName gives the same, because it is the same value. UserKey has a single name, so it goes straight to the base class and still gives "UserKey".

Now take the text "GroupName" coming in. Parsing is already sound, since both names are declared and both lead to the shared value, so I leave ConvertFrom inherited. The round trip changes in one way: "GroupName" reads in as before and from then on always shows as "RoleName". That is the normalisation I want, and it loses nothing, because the value never held the other name.

For the standard values I take what the base class returns and keep only the first of each equal entry. The shared value then appears once instead of twice, and the order of the rest is whatever the base produced. Comparing values rather than singling out GroupName means a further alias would not bring the repeated entry back. Its text would still need a decision of its own, because ConvertTo names RoleName specifically.

Some inputs deliberately fall through. A null value, a raw integer or a destination type other than string is passed to the base class and behaves as it does now. A raw integer equal to the shared number therefore keeps the old uncertainty. I accept that, because a property typed as this enum hands over the enum value itself. A direct ToString on the enum does not go through a converter either, so this settles the component-model path only, and the remarks on RoleName say so by speaking of the type converter.

For the rest of the program, Property reads the directoryPropertyType attribute with None as its default, and MembershipProperties compares a property type with UserKey. Neither depends on the shared value's text, and no member changes its number: GroupName still equals RoleName and GroupKey is still 30. If the XML helper happens to use the type's converter when it writes, the attribute would consistently say RoleName, which reads back to the same member. Whether it does is worth checking. GroupKey has no second name, so I leave it alone.

A test should get the converter through TypeDescriptor rather than construct it, so that the attribute is covered too. It should pin that RoleName and GroupName both convert to "RoleName", that the strings "RoleName" and "GroupName" both convert back to the shared value, and that this value occurs exactly once among the standard values while UserKey and GroupKey are still there. One more check should read the Description from both fields and expect "Role - <Name>" each time, since that is the part most easily lost when someone adds another alias.

@@ -1,5 +1,8 @@
 namespace GalreTo.Model.Security
 {
+    using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Drawing.Design;
     using System.ComponentModel;
     using GalreTo.Runtime.Design;
@@ -8,6 +11,7 @@
     /// CodeFluent Property Type
     /// </summary>
     [Editor(typeof(EnumEditor), typeof(UITypeEditor))]
+    [TypeConverter(typeof(DirectoryPropertyTypeConverter))]
     public enum DirectoryPropertyType
     {
         /// <summary>
@@ -143,6 +147,9 @@
         /// <summary>
         /// Role - Name
         /// </summary>
+        /// <remarks>
+        /// GroupName has the same value. The type converter always writes this value as RoleName.
+        /// </remarks>
         [Description("Role - <Name>")]
         RoleName,
         /// <summary>
@@ -162,7 +169,67 @@
         [Description("UserRole - User")]
         User,
         // Other names the tree uses for these members, and members only the tree names.
+        /// <summary>
+        /// Role - Name, under its other name. Keep the description equal to the one of RoleName.
+        /// </summary>
+        [Description("Role - <Name>")]
         GroupName = RoleName,
         GroupKey = 30,
     }
+
+    /// <summary>
+    /// Converts directory property types to and from text.
+    /// RoleName and GroupName share one value, which is always written as RoleName and offered once.
+    /// </summary>
+    public class DirectoryPropertyTypeConverter : System.ComponentModel.EnumConverter
+    {
+        /// <summary>
+        /// Initializes a new instance of the converter.
+        /// </summary>
+        /// <param name="type">The enum type to convert.</param>
+        public DirectoryPropertyTypeConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Converts a value to the given type. The value shared by RoleName and GroupName gives RoleName.
+        /// </summary>
+        /// <param name="context">The format context.</param>
+        /// <param name="culture">The culture to use.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Enum formatting does not guarantee which name it picks when two members share a value.
+            if (destinationType == typeof(string) &&
+                value is DirectoryPropertyType &&
+                (DirectoryPropertyType)value == DirectoryPropertyType.RoleName)
+            {
+                return "RoleName";
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the standard values, each of them once even if it has several names.
+        /// </summary>
+        /// <param name="context">The format context.</param>
+        /// <returns>The distinct standard values.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ArrayList values = new ArrayList();
+            foreach (object value in base.GetStandardValues(context))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return new StandardValuesCollection(values);
+        }
+    }
 }
